The SCP-610 corridor alert says the flesh zone is spreading to an adjacent corridor sector, but it is raised by any single cell reaching progress 60. It can repeat for every cell inside a sector already known to be infected, and it stays silent when the infection really enters a clean one. Nothing announces that engineers have won a sector back. Players should be told once when a clean sector becomes infected, once when a sector is fully purged, and once when the last infected cell on the site is gone. Spread, damage and suppression rates must not change.

The text of the BIO-610-02 alert promises a fact about sectors, but the condition behind it is a fact about one cell. It fires when `state.Progress >= 60 && progressBefore < 60`, so what it really reports is that some cell has grown past 60. Whether that cell lies in a new sector or in the one where the breach began makes no difference to it.

The alert key is `bio:610:02:{key}`, where `key` is the cell key. Every cell therefore has its own identity as far as the alert helper is concerned. The trailing 30 is probably a repeat window in minutes, but even if it is, it cannot merge alerts from different cells. A corridor of twelve infected cells can produce twelve identical sentences as each of them passes 60, all claiming a spread to an adjacent sector.

The information needed for a correct alert is already half gathered. For every queued neighbour the spread pass computes a world-space centre, asks `SectorHelper.BuildSectorKey` for its sector and stores the result in `newlyInfectedSectors`. Then the method ends without reading that set. Even if it were read, it would not be right as it stands, because it holds the sector of every queued cell, including sectors that were infected long before this tick.

So the missing piece is a comparison. A sector is newly entered only if no live cell was in it before this tick's cells go into `FleshCorridorCells`. The spread pass already holds new cells back in `newCells` until its loop is over, which leaves a natural moment to look at the old state: after the loop and before the insertions. I collect the infected sectors there, insert the cells, and then announce each inserted cell's sector that is not in the collected set.

I considered keeping a record of infected sectors on the world object and updating it as cells come and go. That would need new saved state, and it could drift from the cells, since a breach and the legacy migration put cells in place without passing through the spread pass. Deriving the sectors from the live cells cannot drift. It also means that if construction ever changes where sectors lie, which I would still have to check, both sides of the comparison are computed under the same layout within one tick.

The cost of deriving is one sector lookup per live cell. I do not want that on every tick, so the spread pass returns early when `newCells` is empty, because a tick that reaches no new cell cannot enter a new sector. The clearing side returns early in the same way when nothing was suppressed. A saturated or fully blocked infection then pays nothing, just as it pays nothing today, when the per-neighbour sector lookup is made only for a neighbour that gets queued.

A concrete case for entry: take a parent cell that grows to 45 with a multiplier of 1 and has one eligible neighbour across a sector boundary. The child starts at `Math.Max(5, 45 / 3)`, which is 15. Today nothing is said at that moment. Growth is a third of a point per minute, so the parent crosses 60 about 45 minutes later and raises the alert from the old sector, and the child raises another about 135 minutes after it was created. With the new code, the sector alert goes out on the tick the child is inserted, and neither crossing of 60 says anything further.

Several cells can enter the same clean sector in one tick, for example three side by side. The announcement adds each sector to the collected set as it goes and skips any sector that `HashSet.Add` reports as already present, so the three cells produce one alert. I walk the inserted keys in their queue order instead of iterating a set, which keeps the order of alerts predictable when two sectors are entered together. The list holds only keys that were really inserted, so a duplicate that loses to an earlier source is not considered twice.

Clearing mirrors this. Suppression already gathers finished keys in `suppressed` and removes them after its loop. Once they are gone, I collect the sectors that still hold cells, and any removed cell whose sector is absent has just freed that sector. With two cells in a sector, purging the first finds the sector still occupied and stays quiet, while purging the second announces it. Today both removals are silent. If both go in the same tick, the same `Add` check leaves a single message.

When the last cell anywhere is removed, announcing a sector and then the site would be two messages for one event, so the site-wide message takes the place of the sector one. This is the moment a player most wants to know about, because from then on nothing remains to purge. It needs only a check that `FleshCorridorCells.Count` is zero after the removals.

There is a risk of chatter at a frontier. An engineer may clear the only cell in a sector while a growing neighbour across the boundary seeds it again soon afterwards. Keying the alerts by sector lets the helper's 30 argument hold back the repeats, provided it is the repeat window it appears to be. I keep the wording and code of the existing alert and give the two new messages their own codes, BIO-610-03 and BIO-610-04. If those codes are looked up in a table elsewhere, that table probably needs the two entries, and this has to be checked.

Both the spread and the suppression passes split the cell key and parse floor, x and y in the same way, and both compute a cell centre as `CellSize` times the index plus half a cell. The sector lookup needs both steps too. I would rather have one small parser and one centre function than a third copy, so both passes use them. The arithmetic is the same, so the square in which an engineer counts as working a cell is unaffected.

The public surface stays as it is. The simulation engine calls `Update(world, deltaMinutes, world.Rng)` and that call keeps its shape, and no random number is drawn for alerts, so the sequence seen by the damage pass does not move. Growth, child progress, the work total and the removal condition all keep their present expressions. What a caller notices is only which alerts are raised and when, including the disappearance of the alert at 60.

Tests should pin the transitions. Spreading within an already infected sector raises no BIO-610-02, even as a cell passes 60. Crossing into a clean sector raises exactly one, also when several cells cross together. Suppressing one of two cells in a sector raises nothing, and suppressing the second raises BIO-610-03 while infection remains elsewhere. Suppressing the final cell on the site raises BIO-610-04 and no BIO-610-03. It is also worth asserting cell progress over a few ticks, to show that the spread itself has not shifted.

@@ -3,7 +3,9 @@
  * world.FleshCorridorCells, whose keys are split on ':' into floor, x and y. OnBreach and
  * MigrateLegacyLoose610 seed cells. Each Update then runs three passes in order: spread, personnel
  * damage and engineer suppression. Suppression deletes a cell once enough work minutes have built
- * up on it. While no cells remain, Update only counts whole game days without infection in
+ * up on it. Spread raises an alert when it enters a sector that was clean, and suppression raises
+ * one when a sector, or the whole site, is clean again. While no cells remain, Update only counts
+ * whole game days without infection in
  * world.Scp610Flesh. OnBreach and every Update with live cells reset that streak and stamp the
  * last active day.
  */
@@ -175,7 +177,6 @@
     {
         var keys = world.FleshCorridorCells.Keys.ToList();
         var newCells = new List<(string Key, FleshCellState State)>();
-        var newlyInfectedSectors = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var key in keys)
         {
@@ -184,15 +185,11 @@
             // Only cells that are still growing push the infection outward.
             if (state.Progress >= InfectionThreshold) continue;
 
-            var parts = key.Split(':');
-            var floor = SiteFloorHelper.Clamp(int.Parse(parts[0]));
-            var cx = int.Parse(parts[1]);
-            var cy = int.Parse(parts[2]);
+            var (floor, cx, cy) = ParseCellKey(key);
             var source = world.FindStructure(state.SourceRoomId);
             var spreadMult = GetSpreadRateMultiplier(world, source);
             // Progress grows by deltaMinutes / 3 scaled by the multiplier, capped at 100; the whole
             // steps are taken against game time so fractional growth carries across short ticks.
-            var progressBefore = state.Progress;
             var rate = SpreadProgressPerTick * (double)spreadMult / 3.0;
             // Example with a multiplier of 1, giving a rate of 1/3: at GameMinute 10 with a
             // 5-minute tick, floor(3.33) − floor(1.67) = 3 − 1 = 2 progress. This relies on
@@ -224,29 +221,27 @@
                     Progress = Math.Max(5, state.Progress / 3),
                     SourceRoomId = state.SourceRoomId,
                 }));
-                // The world-space centre of the neighbour cell, used to build its sector key.
-                var wx = nx * map.CellSize + map.CellSize / 2f;
-                var wy = ny * map.CellSize + map.CellSize / 2f;
-                newlyInfectedSectors.Add(SectorHelper.BuildSectorKey(world, floor, wx, wy));
             }
-
-            // Fires only on the tick a cell crosses 60. The alert key includes the cell key, so
-            // each cell can raise its own alert.
-            if (state.Progress >= 60 && progressBefore < 60)
-            {
-                CassieAlertHelper.Broadcast(world, "BIO-610-02", CassiePriority.Warning,
-                    "SCP-610 flesh zone spreading to adjacent corridor sector.", $"bio:610:02:{key}", 30);
-            }
-        }
+        }
+
+        // A tick that reaches no new cell cannot enter a new sector either, so the sector scan
+        // below is skipped.
+        if (newCells.Count == 0) return;
+
+        // Taken before the insertions, so it holds only sectors that were infected already.
+        var infectedSectors = CollectInfectedSectors(world);
+        var insertedKeys = new List<string>();
 
         // When two sources queued the same cell, the first one queued wins and later ones are
         // dropped.
         foreach (var (nKey, ns) in newCells)
         {
-            if (!world.FleshCorridorCells.ContainsKey(nKey))
-                world.FleshCorridorCells[nKey] = ns;
-        }
-
+            if (world.FleshCorridorCells.ContainsKey(nKey)) continue;
+            world.FleshCorridorCells[nKey] = ns;
+            insertedKeys.Add(nKey);
+        }
+
+        AnnounceEnteredSectors(world, infectedSectors, insertedKeys);
     }
 
     /// <summary>
@@ -291,13 +286,8 @@
         foreach (var key in world.FleshCorridorCells.Keys.ToList())
         {
             if (!world.FleshCorridorCells.TryGetValue(key, out var cell)) continue;
-            var parts = key.Split(':');
-            var floor = SiteFloorHelper.Clamp(int.Parse(parts[0]));
-            var cx = int.Parse(parts[1]);
-            var cy = int.Parse(parts[2]);
-            var map = world.Site.GetMap(floor);
-            var wx = cx * map.CellSize + map.CellSize / 2f;
-            var wy = cy * map.CellSize + map.CellSize / 2f;
+            var (floor, cx, cy) = ParseCellKey(key);
+            var (wx, wy) = GetCellCentre(world, floor, cx, cy);
             // The engineer test uses an axis-aligned square of half-width EngineerProximity around
             // the cell centre, not a circle.
             var worker = world.Personnel.Any(p =>
@@ -315,6 +305,8 @@
 
         foreach (var key in suppressed)
             world.FleshCorridorCells.Remove(key);
+
+        AnnounceClearedSectors(world, suppressed);
     }
 
     /// <summary>
@@ -332,6 +324,84 @@
         world.Scp610Flesh.PurifiedStreakDays++;
     }
 
+    /// <summary>
+    /// Raises one alert for each sector that an inserted cell lies in and that is not yet in
+    /// infectedSectors. The set is extended on the way, so several cells entering the same sector
+    /// in one tick share a single alert.
+    /// </summary>
+    private static void AnnounceEnteredSectors(GameWorld world, HashSet<string> infectedSectors,
+        List<string> insertedKeys)
+    {
+        foreach (var cellKey in insertedKeys)
+        {
+            var sector = BuildCellSectorKey(world, cellKey);
+            if (!infectedSectors.Add(sector)) continue;
+            CassieAlertHelper.Broadcast(world, "BIO-610-02", CassiePriority.Warning,
+                "SCP-610 flesh zone spreading to adjacent corridor sector.", $"bio:610:02:{sector}", 30);
+        }
+    }
+
+    /// <summary>
+    /// Must run after the cells in removedKeys have been deleted. Raises one alert for each sector
+    /// that lost its last cell. When no cell is left anywhere, a single site-wide alert takes the
+    /// place of the sector alerts.
+    /// </summary>
+    private static void AnnounceClearedSectors(GameWorld world, List<string> removedKeys)
+    {
+        if (removedKeys.Count == 0) return;
+
+        if (world.FleshCorridorCells.Count == 0)
+        {
+            CassieAlertHelper.Broadcast(world, "BIO-610-04", CassiePriority.Warning,
+                "SCP-610 flesh zone eradicated. No infected corridor remains on site.", "bio:610:04", 30);
+            return;
+        }
+
+        // Add fails for a sector that still holds cells and for one that was announced already.
+        var seenSectors = CollectInfectedSectors(world);
+        foreach (var cellKey in removedKeys)
+        {
+            var sector = BuildCellSectorKey(world, cellKey);
+            if (!seenSectors.Add(sector)) continue;
+            CassieAlertHelper.Broadcast(world, "BIO-610-03", CassiePriority.Warning,
+                "SCP-610 flesh zone purged from corridor sector.", $"bio:610:03:{sector}", 30);
+        }
+    }
+
+    /// <summary>
+    /// The sectors that hold at least one live cell right now. They are derived from the cells on
+    /// each call, so no separate record has to be kept in step with them.
+    /// </summary>
+    private static HashSet<string> CollectInfectedSectors(GameWorld world)
+    {
+        var sectors = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var cellKey in world.FleshCorridorCells.Keys)
+            sectors.Add(BuildCellSectorKey(world, cellKey));
+        return sectors;
+    }
+
+    private static string BuildCellSectorKey(GameWorld world, string cellKey)
+    {
+        var (floor, x, y) = ParseCellKey(cellKey);
+        var (wx, wy) = GetCellCentre(world, floor, x, y);
+        return SectorHelper.BuildSectorKey(world, floor, wx, wy);
+    }
+
+    /// <summary>Splits a cell key into its floor, x and y parts.</summary>
+    private static (SiteFloor Floor, int X, int Y) ParseCellKey(string cellKey)
+    {
+        var parts = cellKey.Split(':');
+        var floor = SiteFloorHelper.Clamp(int.Parse(parts[0]));
+        return (floor, int.Parse(parts[1]), int.Parse(parts[2]));
+    }
+
+    /// <summary>The centre of a grid cell in world coordinates.</summary>
+    private static (float X, float Y) GetCellCentre(GameWorld world, SiteFloor floor, int x, int y)
+    {
+        var map = world.Site.GetMap(floor);
+        return (x * map.CellSize + map.CellSize / 2f, y * map.CellSize + map.CellSize / 2f);
+    }
+
     private static bool IsBlockedByBioSeal(GameWorld world, SiteFloor floor, int x, int y)
     {
         var map = world.Site.GetMap(floor);
